The De/Para de Pessoas form leaves no trace of what the operator does. When a run of Processar goes wrong, nothing shows which side had a person filled in, whether an address was chosen, how long the run took or whether it finished at all. Write this to the application's trace output for the Localizar and Processar buttons. Keep people's names and address text out of it, and leave the buttons working as they do now.

Today each button on the form has exactly one Click subscription: btDe_Click, btPara_Click, btProcessar_Click and btFechar_Click. Nothing in the wiring records that a button was pressed or what the form held at that moment. Processar moves records from one person to another, so a wrong or half-finished run matters. The first questions afterwards are whether both sides were filled in, whether an address was picked on each, and whether the work came back.

The wiring is a good place to answer them, because Click handlers run in the order they are subscribed. A handler placed before btProcessar_Click sees the form exactly as processing is about to find it, and one placed after runs only if btProcessar_Click returns normally. If that handler lets an exception out, the start line stands alone, which is the evidence wanted. I could put the tracing inside the click handlers instead, but they probably have several early exits for validation and confirmation, and each would need its own line. Wrapping from outside covers them all and leaves their logic alone.

For the two search buttons only the state afterwards is of interest, so one shared handler runs after btDe_Click and btPara_Click and uses the sender to say which side was searched. Cancelling a search still gives a line, showing whatever the form holds then. I write through System.Diagnostics.Trace, fully qualified as this class already does with System types. It needs no new dependency and leaves the destination to the configured listeners.

The content needs care, since this screen deals with personal data. I record only whether each person box has text, plus the position of the chosen address and the number of addresses in the list. SelectedIndex is -1 when nothing is chosen, so adding one makes that case read as 0. Take a De person with the first of two addresses chosen and a Para person with three addresses and none chosen. Pressing Processar today just calls btProcessar_Click and leaves no record. With the tracing it first writes "frmPessoasDePara: Processar iniciado - De: pessoa informada, endereço 1 de 2; Para: pessoa informada, endereço 0 de 3", and then the same handler runs.

The return line carries elapsed milliseconds. That figure includes any time a message box inside the handler stays open, so it is an upper bound on the work and not a pure measurement. "Retornou" is also deliberate: a refused validation returns normally too, so the line must not claim success. If the handler closes the form, the controls may already be disposed when the last line is written, and their values would mislead. In that case the line says the form is already closed.

The form is still built with its parameterless constructor, so opening it from the main window is unaffected. A test with a trace listener attached should pin the order of the start and return lines around a Processar click, the "endereço 0" case, and the absence of the txtDe and txtPara contents from the output. An exception thrown while processing should leave the start line without its partner.

@@ -9,12 +9,45 @@
         private TextBox txtDe, txtPara;
         private ComboBox cboEnderecoDe, cboEnderecoPara;
         private DevExpress.XtraEditors.SimpleButton btDe, btPara, btProcessar, btFechar;
+        private System.Diagnostics.Stopwatch cronometroProcessar;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void RastrearLocalizar(object sender, System.EventArgs e)
+        {
+            Rastrear("Localizar " + (sender == this.btDe ? "De" : "Para") + " retornou");
+        }
+
+        private void RastrearInicioProcessar(object sender, System.EventArgs e)
+        {
+            Rastrear("Processar iniciado");
+            this.cronometroProcessar = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        private void RastrearRetornoProcessar(object sender, System.EventArgs e)
+        {
+            Rastrear(string.Format("Processar retornou em {0} ms", this.cronometroProcessar.ElapsedMilliseconds));
+        }
+
+        // Não registra nomes nem endereços, apenas o que está preenchido em cada lado.
+        private void Rastrear(string etapa)
+        {
+            string estado = this.IsDisposed
+                ? "formulário já fechado"
+                : DescreverLado("De", this.txtDe, this.cboEnderecoDe) + "; " + DescreverLado("Para", this.txtPara, this.cboEnderecoPara);
+            System.Diagnostics.Trace.TraceInformation("frmPessoasDePara: " + etapa + " - " + estado);
+        }
+
+        // Endereço 0 significa que nenhum está selecionado.
+        private static string DescreverLado(string lado, TextBox pessoa, ComboBox endereco)
+        {
+            return string.Format("{0}: pessoa {1}, endereço {2} de {3}", lado,
+                pessoa.TextLength > 0 ? "informada" : "vazia", endereco.SelectedIndex + 1, endereco.Items.Count);
         }
 
         private void InitializeComponent()
@@ -27,9 +60,14 @@
             this.cboEnderecoPara = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 139), Size = new Size(461, 21) };
             this.btProcessar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(415, 180), Size = new Size(75, 23), Text = "&Processar" };
             this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(496, 180), Size = new Size(75, 23), Text = "&Fechar" };
+            // A ordem importa: sem a linha de retorno no rastreamento, o processamento foi interrompido por exceção.
             this.btDe.Click += new System.EventHandler(this.btDe_Click);
+            this.btDe.Click += new System.EventHandler(this.RastrearLocalizar);
             this.btPara.Click += new System.EventHandler(this.btPara_Click);
+            this.btPara.Click += new System.EventHandler(this.RastrearLocalizar);
+            this.btProcessar.Click += new System.EventHandler(this.RastrearInicioProcessar);
             this.btProcessar.Click += new System.EventHandler(this.btProcessar_Click);
+            this.btProcessar.Click += new System.EventHandler(this.RastrearRetornoProcessar);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
             this.CancelButton = this.btFechar;
             this.ClientSize = new Size(584, 215);
